A scripted run of the menu can only ever cover one session, because the scene is built once. There is no way to check, within one input, what the menu shows when the game starts again after some presses, for example after buying a bus or unlocking a level. An input line should be able to restart the scene.

Main calls LoadScene once, then reads standard input line by line. Each line is looked up with GetMethod as a public method declared on MenuController, invoked, and followed by Show. A line that names no such method is reported with "No button" and skipped. So a run is one continuous session. To see how the menu opens a second time, after Awake and Start have read whatever the earlier presses changed, you would need a separate run. That run cannot carry over what the first one left in static fields.

I want the line "Reload" to build a fresh scene inside the same run. LoadScene already does everything a restart needs: it creates the objects, fills the fields and sends Awake and Start. The loop only has to replace its controller with the one LoadScene returns and print the new state with Show, just as it does after a press. I am keeping this in Main rather than making it a method on MenuController. The controller has no business rebuilding its own scene, and the lookup deliberately takes only members declared on it. I match only the exact single word, so "Reload 1" still goes through the normal lookup. MenuController probably has no public method named Reload, but that still has to be checked, because this check runs first and would hide one.

Static fields such as SelectedPlayer and SelectedLevel are not reset by the loop. Whatever LoadScene's Awake and Start do with them is what a real restart would do too. The objects of the old scene stay around, but Show reads only the new controller's fields, so they never appear in its output. Both comments that describe the input need to mention the new line, because "each line names a method declared on MenuController" stops being true.

Take the input "Play 2" followed by "Reload". Today the second line fails the GetMethod lookup and prints "No button Reload", and the scene is left as Play(2) left it. With the change, the second line builds a new scene and prints its Shown, Enabled levels, Cash and Bus/level lines as they stand right after Awake and Start. A test should pin that an empty line and an unknown word behave exactly as before, and that Reload prints the freshly started state.

@@ -1,5 +1,6 @@
 // Does the Unity engine's part for the menu: builds its scene, sends Awake and Start, then presses the
-// buttons named on standard input, one a line, and prints what shows after each.
+// buttons named on standard input, one a line, and prints what shows after each. A line reading
+// Reload builds the scene anew, as when the game is started again.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -84,13 +85,21 @@
     {
         MenuController controller = LoadScene();
         string line;
-        // Each line names a method declared on MenuController followed by its arguments; for
-        // example, "Play 2" calls Play(2). Reading stops at the end of input.
+        // Apart from Reload, each line names a method declared on MenuController followed by its
+        // arguments; for example, "Play 2" calls Play(2). Reading stops at the end of input.
         while ((line = Console.ReadLine()) != null)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
             {
+                continue;
+            }
+            // "Reload" alone builds a fresh scene and sends Awake and Start again, as when the game
+            // is started anew. Static fields such as SelectedPlayer are not reset here.
+            if (words.Length == 1 && words[0] == "Reload")
+            {
+                controller = LoadScene();
+                Show(controller);
                 continue;
             }
             // DeclaredOnly leaves out members inherited from MonoBehaviour, such as
